The program can only be driven by typing commands or piping them on standard input, and its only argument is the preferences file. Replaying a session, such as opening a level and walking to its end door, means retyping every line or losing the keyboard to the pipe. Please accept an optional second argument naming a file of commands. They should run one per line before the keyboard is read, and each should be echoed after the prompt so the output reads as a transcript. Blank and '#' comment lines should be skipped. An unreadable file should be reported before anything starts.

Today `Main` reads only `args[0]`, and uses it as the preferences path with a default of "prefs.txt". Any further argument is ignored. Apart from the opening `wait 1` that `Main` runs itself, commands reach `Run` only through `PromptAndRead`, which prints ">" and returns `Console.ReadLine()`. A repeatable sequence therefore has to be typed again or piped in. Piping uses up standard input, so the user cannot keep playing by hand once the sequence ends, because `ReadLine` then gives null and the loop ends. The header comment also describes only one argument.

I want an optional second argument that names a commands file. I will read the whole file up front with `File.ReadAllLines`, keep the lines in a static array with an index, and let `PromptAndRead` hand them out before it falls back to `Console.ReadLine()`. That function is the single point where input enters the loop, so everything after it stays as it is. The `try`/`catch` in `Main` still reports unreadable commands, the `Host.quitting` check still stops the loop, and `PlayerPrefs.Save()` still runs at the end. A `quit` line in the file ends the program just as a typed one does.

There is another approach the code suggests: swap `Console.In` for a reader over the file. That would give up the keyboard once the file runs out, which is the weakness I am fixing. Looping over the file's lines inside `Main` before the `while` is also possible, but the prompt and the quitting check would then live in two places. Feeding the lines through `PromptAndRead` keeps one loop.

For the output to read as a transcript, each line taken from the file is printed right after the ">" prompt, so the screen, status and log that follow are preceded by the command that caused them. Blank lines and lines whose first non-space character is '#' are skipped inside `PromptAndRead`, so a file can carry comments. The prompt is printed once before the skipping, so a run of skipped lines does not print extra prompts. Keyboard input stays unchanged: an empty typed line still reaches `Run` and prints the help text.

The file is read at the very top of `Main`, before `PlayerPrefs.path` is set and before `Host.Start`. If the path does not exist, cannot be opened, or is an empty string, I print "could not read the commands file: " with the exception message and return. No scene is built and no preferences are saved, which is right because nothing ran. I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException` with the same `when` filter style that the command loop uses, so an unexpected error still surfaces as it does elsewhere. `IOException` lives in `System.IO`, so that import joins `using System;`.

Here is an example. Take the arguments "prefs.txt demo.txt", where demo.txt holds "# host a game", "click Host Game" and "wait 3". Today the second argument is ignored: after the first "wait 1" screen the program prints ">" and waits on the keyboard. With the new lines, the first prompt is followed by the echoed "click Host Game", then that click's screen, status and log. Next comes ">" with "wait 3" and its output, and then a bare ">" that reads from the keyboard as before. With only "prefs.txt", `queued` stays empty and behaviour is exactly as today.

The loop comment saying the program ends "when input runs out and ReadLine gives null" stays true, because the file never yields null. It only delays the keyboard. The header comment is the one that becomes incomplete, so I will rewrite it to describe both arguments and the skipping rules.

A test should pin down several things. A file of commands runs in order and each is echoed after a prompt. Comment and blank lines produce no prompt of their own and no help text. A failing command in the file is reported with "could not read the command:" and the next file line still runs. A `quit` in the file stops without touching the keyboard. A missing file prints the new message and saves no preferences. Exhausting the file must hand control to standard input.

@@ -1,7 +1,10 @@
 // The start: the host's part. It builds each scene's objects in code, as the engine would load them
 // (no scene files, no art), then reads one command a line, runs frames and prints the screen, a
-// status line and the log. Argument: the preferences file (default prefs.txt in this folder).
+// status line and the log. Arguments: the preferences file (default prefs.txt in this folder) and,
+// optionally, a commands file whose lines run before the keyboard is read; in it blank lines and
+// lines starting with '#' are skipped, and each command run is echoed after its prompt.
 using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -13,6 +16,12 @@
     /// 1 to 4. For example, BlastTendency is index 2 and its end door stands at z 80.
     /// </summary>
     static readonly string[] Levels = { "UnusualDowntown", "BlastTendency", "ElevatedHighground", "WandererHideout" };
+
+    /// <summary>
+    /// Lines of the commands file, if one was given, and the index of the next one to hand out.
+    /// </summary>
+    static string[] queued = Array.Empty<string>();
+    static int nextQueued;
 
     /// <summary>
     /// Runs the optional setup on the new component before returning it, so a scene builder can
@@ -229,6 +238,20 @@
 
     static void Main(string[] args)
     {
+        // A second argument names a commands file, read whole before anything starts, so a file
+        // that cannot be read stops the run before a scene is built or a preference is touched.
+        if (args.Length > 1)
+        {
+            try
+            {
+                queued = File.ReadAllLines(args[1]);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+            {
+                Console.WriteLine("could not read the commands file: " + e.Message);
+                return;
+            }
+        }
         // Set before Host.Start builds the first scene, so any preference read from then on uses
         // this file.
         PlayerPrefs.path = args.Length > 0 ? args[0] : "prefs.txt";
@@ -266,6 +289,19 @@
     static string PromptAndRead()
     {
         Console.WriteLine(">");
+        // Lines from the commands file come first, echoed after the prompt so the output reads as a
+        // transcript; blank lines and lines starting with '#' are skipped. Once the file is used up
+        // the keyboard (or piped input) takes over.
+        while (nextQueued < queued.Length)
+        {
+            string line = queued[nextQueued++];
+            if (string.IsNullOrWhiteSpace(line) || line.TrimStart().StartsWith("#"))
+            {
+                continue;
+            }
+            Console.WriteLine(line);
+            return line;
+        }
         return Console.ReadLine();
     }
 }
